Characters can only be returned to the pool one at a time, so tearing down a map means tracking and despawning every enemy, player, chest, salesman and bonusman by hand. Anything a caller forgets to track stays visible. Add a way to return every spawned character at once, with the same optional delay.

Today the manager has a single `Despawn(GameObject objectInstance, float delay)`. It hands one instance back to `_characterSpawnPool` and reparents it under the pool's own transform. Map code probably keeps a field or a variable for each view it spawns and despawns each one separately. The manager already owns the pool that holds every character, yet it offers no way to clear that pool. A view whose reference was dropped or overwritten, such as a reassigned `newEnemyView`, has no path back to the pool other than going through the pool itself.

I want a public `DespawnAll(float delay = 0f)` that returns every currently spawned instance of the character pool. It should treat each one exactly as the existing method does, so I route each instance through `Despawn`. That keeps the reparenting under `_characterSpawnPool.transform` and the delay semantics in one place. The pool's own despawn-everything call would ignore the delay, so I don't use it. The pool enumerates its spawned transforms, and despawning without a delay probably removes entries from that same list while it is being enumerated. For that reason I first copy the instances into a `List<Transform>`, which needs a `System.Collections.Generic` import, and then despawn from the copy.

Edge cases: with nothing spawned, the loop does nothing. An instance that already has a delayed despawn pending still counts as spawned, so a second despawn will probably reach the pool twice; that still needs checking against the pool's handling. `Init` must still have run first, the same as for every other method. A test should spawn a few views, call `DespawnAll()` and check that the pool reports none spawned. It should also check that each instance sits under the pool transform and that a positive delay leaves them spawned until it expires.

Example: after one player view and three enemy views are spawned, the only way today to clear them is four separate `Despawn` calls with four references. With the new call, `DespawnAll()` returns all four immediately. `DespawnAll(1f)` returns them after one second each.

@@ -6,6 +6,7 @@
  * local transform, and then returns the named view component from the instance. Despawn hands the
  * instance back to the pool with an optional delay.
  */
+using System.Collections.Generic;
 using VELTEVEX.Views;
 using PathologicalGames;
 using UnityEngine;
@@ -74,6 +75,18 @@
             _characterSpawnPool.Despawn(objectInstance.transform, delay, _characterSpawnPool.transform);
         }
 
+        // DeSpawn every spawned character
+        public void DespawnAll(float delay = 0f)
+        {
+            // Copy first: despawning without delay removes the instance from the pool's spawned
+            // list, which would break enumerating the pool directly.
+            List<Transform> spawnedInstances = new List<Transform>(_characterSpawnPool);
+            foreach (Transform spawnedInstance in spawnedInstances)
+            {
+                Despawn(spawnedInstance.gameObject, delay);
+            }
+        }
+
         // Spawn EnemyView
         public EnemyView SpawnEnemyView()
         {
